When a plugin's configuration changes while the application runs, the plugin rereads it, but much of the new content has no effect. A notify action whose ID is already known keeps its old definition, a deleted one still runs, and edits to ApplicativeEvents are ignored until restart. A disposed plugin also keeps reacting to configuration changes.

After a change, notify actions and applicative event handlers should match the new configuration. Actions that derived plugins add themselves must survive. Dispose should end every subscription made by Initialize, and repeating Initialize should not double them. Leave dictionaries, log and default business engine handling alone.

The plugin already has the start of a live reload. ConfigurationChanged checks whether its own Name is among the contexts in CONTEXTSLIST and, if so, calls ReadConfigurationData with LocalPath. That refreshes the ApplicationData node, but two things derived from that node do not follow it: the notify action table and the applicative event subscriptions.

The notify side fails because ReadNotifyActions only ever adds. It returns at once when there is no NotifyActions node, and otherwise adds an action only if it is valid and myNotifyActionList does not contain its ID yet. On a first read that is a sensible rule for repeated IDs. On a second read every known ID counts as a repeat, so the old object wins, and nothing takes out an ID that has vanished from the configuration.

The event side fails more simply. SubscribeToApplicativeEvents resolves the handlers named in ApplicativeEvents and registers them, and Initialize is what calls it. ConfigurationChanged stops after ReadConfigurationData, so a changed delegateMethod or a new event entry is never turned into a subscription. Calling the present method again from there would not do, because it appends to the lists already in myApplicativeHandlers and registers them all again, along with a second PLUGINCONFIGURATIONCHANGED handler.

Take an action with ID SAVE whose configured method goes from DoSave to DoSaveAll, while an action PRINT is deleted. Under the present lines SAVE is skipped by the ContainsKey test and still points at DoSave, and PRINT stays in the table and still runs. Under the new ones both old objects are taken out first, SAVE goes back in with DoSaveAll, and PRINT is gone, so a Notify for it finds nothing.

Clearing myNotifyActionList before each read would be the shortest fix, but the field is protected, so a derived plugin may put its own actions there, and a clear would lose them. I therefore remember which objects the last read added, in a second table, and remove an entry only when the table still holds that very object. An action that a derived plugin added, or put in place of a configured one, is a different object and stays. Because it stays, the existing first-entry rule also keeps it ahead of a configured action with the same ID, just as on a first read.

I build the result on a clone and assign it at the end. RaiseAsyncEvent exists on this class, so a reload may well run beside a Notify, and an in-place rebuild would leave a moment in which configured actions are missing. With the swap, any single lookup sees either the old table or the complete new one. It also means that an exception while actions are being built leaves the previous table in use. The price is that code holding its own reference to the old Hashtable would not see the new one; a derived plugin most likely goes through the field each time, but that is worth checking.

A missing NotifyActions node needs care. Today it means an early return, which on a reload would leave every old action alive. In the new shape the node is simply null in that case, the loop is skipped, and the table ends up holding only what the derived plugin put there. On a first read the outcome is the same as now.

For events I split reading from subscribing. ReadApplicativeEvents returns a fresh dictionary of event names and handlers, and SubscribeToApplicativeEvents compares it with the one in force. Handlers that are no longer configured are removed, new ones are added, and the rest are not touched. Dropping everything and registering again would also work on paper, but a reload itself happens while the subscription manager is delivering an event, so I want to disturb its lists as little as possible. Whether the manager tolerates changes during delivery still has to be checked, in particular for a plugin that lists PLUGINCONFIGURATIONCHANGED in its own ApplicativeEvents.

Suppose DOC_OPENED is bound to OnOpened and the configuration changes it to OnOpenedFast, with DOC_CLOSED bound to OnClosed throughout. At present OnOpened goes on being called and OnOpenedFast never is. With the comparison, OnOpened is unsubscribed, OnOpenedFast is subscribed, and nothing is done for DOC_CLOSED. A reload with identical entries makes no subscription calls at all.

The comparison relies on two delegates for the same method and the same target being equal, which is how delegates behave in .NET, so a handler resolved a second time matches the first. I work with counts rather than a plain Contains test, because an entry written twice is registered twice today. With A, A before and A after, exactly one A is dropped. Merely reordering the entries changes nothing, which I accept: the configuration gives no sign that order is meant as a setting.

Dispose has to change with this. Its loop covers only myApplicativeHandlers, while the PLUGINCONFIGURATIONCHANGED delegate lives in a local variable and is never removed. Today a disposed plugin merely rereads its configuration when a change arrives; once a reload also subscribes handlers, it would bring a disposed plugin's events back. So I keep that delegate in a list field and remove it first, then the applicative ones. I use a list because RemoveDelegateSubscription is already called here with a list of handlers.

Dispose also resets both collections, so a later Initialize starts from nothing and subscribes everything again. A second Initialize without a Dispose finds the configuration handler already recorded and no difference in the events, so registrations are no longer doubled. IR33Plugin calls base.Initialize and MPXProPlugin calls base.Dispose, and both signatures stay as they are. EvdEvoPlugin and IR33Plugin declare Initialize and Dispose of their own respectively, and a plugin benefits only if its own version reaches the base one, which should be checked for each.

I leave the event update in ConfigurationChanged rather than moving it into ReadConfigurationData. The latter is public and has to run before Initialize, so subscribing there would register handlers for a plugin that has not been initialised. The order inside ConfigurationChanged matters too: the new ApplicationData must be in place before the events are read from it. Dictionaries, the log and the default business engine keep their present handling; they have rules of their own for an existing value, and changing those is a separate decision.

Tests should use a small derived plugin and a manager whose ApplicationData can be swapped. They should pin down that a redefined action is replaced, a deleted one is gone even when the whole NotifyActions node disappears, and an action added by the derived plugin survives with its own object. For events they should check that a dropped handler stops being called, a new one is called once, and an unchanged one is still called exactly once after several reloads. Finally, after Dispose a PLUGINCONFIGURATIONCHANGED naming the plugin should neither reread the configuration nor revive any handler.

@@ -7,6 +7,9 @@
  * ExecuteAction runs the action, expands it into sub-actions, or forwards it to another plugin.
  * The undo/redo state is static and shared by every plugin instance; the static constructor fills
  * it from three subscription-manager events.
+ * After Initialize, a PLUGINCONFIGURATIONCHANGED event that names this plugin reads the
+ * configuration again and brings the notify actions and the applicative event handlers in line
+ * with it, until Dispose ends the subscriptions.
  */
 using System;
 using System.Collections;
@@ -292,7 +295,9 @@
 
         /// <summary>
         /// Rereads the plugin's sections, rebuilds its dictionaries and then derives log, business
-        /// engine and notify actions from the translated data.
+        /// engine and notify actions from the translated data. The applicative event handlers are
+        /// not touched here, since the first read comes before Initialize; ConfigurationChanged
+        /// updates them after a reload.
         /// </summary>
         public void ReadConfigurationData(string pLocalPath)
         {
@@ -442,18 +447,30 @@
         /// </summary>
         public void Initialize()
         {
+            SubscribeToConfigurationChanges();
             SubscribeToApplicativeEvents();
         }
 
         /// <summary>
-        /// Removes the handlers gathered by SubscribeToApplicativeEvents, one list per event name.
+        /// Removes the configuration-change handler and the handlers gathered by
+        /// SubscribeToApplicativeEvents, one list per event name. Both collections are emptied, so
+        /// a later Initialize subscribes everything again.
         /// </summary>
         public void Dispose()
         {
-            foreach (String hanlder in myApplicativeHandlers.Keys)
-            {
-                SubscriptionManager.Instance.RemoveDelegateSubscription(hanlder, myApplicativeHandlers[hanlder]);
-            }
+            // Removed first, so a configuration change raised from here on does not subscribe the
+            // applicative handlers again.
+            if (myConfigurationHandlers.Count > 0)
+            {
+                SubscriptionManager.Instance.RemoveDelegateSubscription(CONFIGURATION_CHANGED_EVENT, myConfigurationHandlers);
+                myConfigurationHandlers = new List<OTHandler>();
+            }
+
+            foreach (String handler in myApplicativeHandlers.Keys)
+            {
+                SubscriptionManager.Instance.RemoveDelegateSubscription(handler, myApplicativeHandlers[handler]);
+            }
+            myApplicativeHandlers = new Dictionary<string, List<OTHandler>>();
         }
 
         /// <summary>
@@ -711,21 +728,41 @@
         /// </summary>
         private void ReadNotifyActions()
         {
+            // The new table is prepared on a copy and put in place at the end, so a Notify that
+            // runs meanwhile finds either the old actions or the complete new ones.
+            Hashtable actions = (Hashtable)myNotifyActionList.Clone();
+            Hashtable configuredActions = new Hashtable();
+
+            // Take out what the previous read added. An entry that a derived plugin added, or put
+            // in place of a configured one, is a different object and stays.
+            foreach (DictionaryEntry previous in myConfiguredActionList)
+            {
+                if (Object.ReferenceEquals(actions[previous.Key], previous.Value))
+                    actions.Remove(previous.Key);
+            }
+
+            // Without a NotifyActions node no configured action is left.
             IXMLNode noodle = null;
-            if (!myApplicationData.hasNode(Constants.NOTIFY_ACTIONS)) return;
-            noodle = myApplicationData.getNode(Constants.NOTIFY_ACTIONS);
+            if (myApplicationData.hasNode(Constants.NOTIFY_ACTIONS))
+                noodle = myApplicationData.getNode(Constants.NOTIFY_ACTIONS);
             if (noodle != null)
             {
                 for (int i = 0; i < noodle.size(); i++)
                 {
                     IXMLNode oActionNode = noodle.getNode(i);
                     IBusinessAction action = new BusinessAction(oActionNode, myDefaultBusinessEngine, Name);
-                    // Invalid actions are skipped, and for a repeated ID the first entry is kept;
-                    // a later reload therefore does not replace actions already in the table.
-                    if (action.isValid && !myNotifyActionList.ContainsKey(action.ID))
-                        myNotifyActionList.Add(action.ID, action);
+                    // Invalid actions are skipped, and for an ID repeated within the configuration
+                    // or already used by a derived plugin the first entry is kept.
+                    if (action.isValid && !actions.ContainsKey(action.ID))
+                    {
+                        actions.Add(action.ID, action);
+                        configuredActions.Add(action.ID, action);
+                    }
                 }
             }
+
+            myNotifyActionList = actions;
+            myConfiguredActionList = configuredActions;
         }
 
         /// <summary>
@@ -760,18 +797,73 @@
         }
 
         /// <summary>
-        /// The configuration-change handler is added before the early return, so it is registered
-        /// even when ApplicativeEvents is missing.
+        /// Registers the configuration-change handler once, whether or not the configuration has
+        /// ApplicativeEvents, and keeps it so Dispose can remove it.
+        /// </summary>
+        private void SubscribeToConfigurationChanges()
+        {
+            if (myConfigurationHandlers.Count > 0) return;
+
+            OTHandler pluginConfigurationChanged = new OTHandler(ConfigurationChanged);
+            myConfigurationHandlers.Add(pluginConfigurationChanged);
+            SubscriptionManager.Instance.AddDelegateSubscription(CONFIGURATION_CHANGED_EVENT, pluginConfigurationChanged);
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with ApplicativeEvents. Only differences from the
+        /// handlers in force reach the subscription manager: the first call registers them all, a
+        /// call after a reload removes the dropped ones and adds the new ones.
         /// </summary>
         private void SubscribeToApplicativeEvents()
         {
-            // First, add the .manifest subscription to plugin configuration changed
-            OTHandler pluginConfigurationChanged = new OTHandler(ConfigurationChanged);
-            SubscriptionManager.Instance.AddDelegateSubscription("PLUGINCONFIGURATIONCHANGED", pluginConfigurationChanged);
+            Dictionary<string, List<OTHandler>> previous = myApplicativeHandlers;
+            Dictionary<string, List<OTHandler>> current = ReadApplicativeEvents();
+            myApplicativeHandlers = current;
+
+            foreach (String ev in previous.Keys)
+            {
+                List<OTHandler> dropped = GetHandlersOnlyIn(previous, current, ev);
+                if (dropped.Count > 0)
+                    SubscriptionManager.Instance.RemoveDelegateSubscription(ev, dropped);
+            }
+
+            foreach (String ev in current.Keys)
+            {
+                List<OTHandler> added = GetHandlersOnlyIn(current, previous, ev);
+                if (added.Count > 0)
+                    SubscriptionManager.Instance.AddDelegateSubscription(ev, added);
+            }
+        }
+
+        /// <summary>
+        /// Handlers that source holds for the event beyond those in other. Repeated handlers are
+        /// counted: A, A against A leaves one A.
+        /// </summary>
+        private static List<OTHandler> GetHandlersOnlyIn(Dictionary<string, List<OTHandler>> source, Dictionary<string, List<OTHandler>> other, string eventName)
+        {
+            List<OTHandler> remaining = new List<OTHandler>(source[eventName]);
+            List<OTHandler> matching = null;
+            if (other.TryGetValue(eventName, out matching))
+            {
+                // Delegates to the same method of the same instance are equal, so a handler
+                // resolved again after a reload matches the earlier one.
+                foreach (OTHandler handler in matching)
+                    remaining.Remove(handler);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Resolves the handlers named in ApplicativeEvents without subscribing them; the result is
+        /// empty when the node is missing.
+        /// </summary>
+        private Dictionary<string, List<OTHandler>> ReadApplicativeEvents()
+        {
+            Dictionary<string, List<OTHandler>> handlers = new Dictionary<string, List<OTHandler>>();
 
             IXMLNode node = null;
             if (!myApplicationData.hasNode(Constants.APPLICATIVE_EVENTS))
-                return;
+                return handlers;
             node = myApplicationData.getNode(Constants.APPLICATIVE_EVENTS);
             if (node != null)
             {
@@ -796,9 +888,9 @@
                                 if (delegateMethod != null)
                                 {
                                     // Handlers are grouped by event name, so several entries for
-                                    // one event register together below.
-                                    if (!myApplicativeHandlers.ContainsKey(eventName)) myApplicativeHandlers.Add(eventName, new List<OTHandler>());
-                                    myApplicativeHandlers[eventName].Add(delegateMethod);
+                                    // one event register together.
+                                    if (!handlers.ContainsKey(eventName)) handlers.Add(eventName, new List<OTHandler>());
+                                    handlers[eventName].Add(delegateMethod);
                                 }
                             }
                         }
@@ -807,15 +899,12 @@
                 }
             }
 
-            foreach (String ev in myApplicativeHandlers.Keys)
-            {
-                SubscriptionManager.Instance.AddDelegateSubscription(ev, myApplicativeHandlers[ev]);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the configuration when this plugin's Name is among the changed contexts; events
-        /// without CONTEXTSLIST are ignored.
+            return handlers;
+        }
+
+        /// <summary>
+        /// Reloads the configuration and updates the applicative event handlers when this plugin's
+        /// Name is among the changed contexts; events without CONTEXTSLIST are ignored.
         /// </summary>
         private void ConfigurationChanged(OTAppEventArgs eventArgs)
         {
@@ -830,6 +919,8 @@
                 if (c == Name)
                 {
                     ReadConfigurationData(LocalPath);
+                    // Comes second, because the handlers are read from the new ApplicationData.
+                    SubscribeToApplicativeEvents();
                     break;
                 }
             }
@@ -863,6 +954,12 @@
         ///  Variable that will store the "NotifyAction" nodes from the .manifest file.
         /// </summary>
         protected Hashtable myNotifyActionList = new Hashtable();
+
+        /// <summary>
+        /// The entries of myNotifyActionList that came from the last configuration read, so the
+        /// next read can replace them and leave the actions of derived plugins alone.
+        /// </summary>
+        private Hashtable myConfiguredActionList = new Hashtable();
         
         /// <summary>
         /// Tables to store reusable instances of action classes
@@ -875,10 +972,20 @@
         protected Hashtable myExtExecutionClassList = new Hashtable();
 
         /// <summary>
-        /// Event name to the handlers resolved from ApplicativeEvents, kept so Dispose can remove
-        /// the same handlers.
+        /// Event name to the handlers resolved from ApplicativeEvents, kept so a reload can compare
+        /// against them and Dispose can remove the same handlers.
         /// </summary>
         private Dictionary<string, List<OTHandler>> myApplicativeHandlers = new Dictionary<string, List<OTHandler>>();
+
+        /// <summary>
+        /// Event that announces changed plugin configurations.
+        /// </summary>
+        private const string CONFIGURATION_CHANGED_EVENT = "PLUGINCONFIGURATIONCHANGED";
+
+        /// <summary>
+        /// Holds the configuration-change handler between Initialize and Dispose; empty otherwise.
+        /// </summary>
+        private List<OTHandler> myConfigurationHandlers = new List<OTHandler>();
 
         /// <summary>
         /// Returned by ErrorWhileLoading; it is not set anywhere in this class.
